When the library turns into the forest, every floor piece starts fading at the same moment, so the floor changes as one flat sheet. Level designers should be able to set, in the inspector, a time over which the fade spreads outward from the painting, nearest pieces first. Whatever follows the floor fade must wait for the last piece. Scenes that leave the setting alone must play as they do now.

The floor loop gives each piece a LerpShader and starts an iTween.ValueTo running from its current _SliceAmount to finalFadeValue over paintingLerpDuration. Nothing in the hash differs in timing between pieces, so they all start together and finish together. The coroutine then waits exactly paintingLerpDuration before hiding the objects in objectsToHideAfterPaintingChange. The only timing a designer can adjust here is the length of the fade, which makes the whole floor slower or faster but never makes the change travel away from the painting.

I want one serialized number, floorSpreadDuration, meaning the seconds between the first and the last piece starting. A fixed pause per list entry would be simpler, but the result would then depend on the order in which someone filled the floor list, and adding pieces would lengthen the sequence. Using distance from the painting makes the order follow the room itself. I normalise between the nearest and farthest piece, not from zero, so the nearest piece always starts immediately and there is no dead time after the rock appears. Distances use renderer bounds centres, since floor meshes may share a pivot and transform positions could then all be equal. The loop already relies on each piece having a Renderer, and the painting probably has one too, as it is faded through its material.

Take three pieces whose centres lie 2, 6 and 10 units from the painting, with the default paintingLerpDuration of 3. Today all three start at once, end after 3 seconds, and the hiding follows at 3. With a spread of 4, the delays come out as 0, 2 and 4 seconds, the fades end at 3, 5 and 7, and the wait becomes 7 seconds. With the spread at its default of 0, every delay is 0 and the wait is 3 seconds, as it is now.

The wait has to grow along with the delays, otherwise objects would vanish while distant floor is still fading. I add the longest delay actually handed out instead of the configured spread. That matters when there is a single piece, or when all are equally far away: InverseLerp gives 0 for equal bounds, so no piece is delayed and no idle time should be added. An empty floor list likewise leaves the longest delay at 0. A negative spread yields delays of zero or below, which iTween does not wait for, and the longest delay stays at 0, so it acts like no spread.

iTween's own delay argument is enough, so no extra coroutine per piece is needed. LerpShader is still added to every piece up front; it probably only reacts to UpdateLerp, but it is worth checking that it leaves a waiting piece's look alone. A play mode test should pin down that a spread of 0 keeps the present timing, that nearer pieces begin before farther ones whatever the list order, and that nothing is hidden before paintingLerpDuration plus the longest delay has passed.

@@ -22,6 +22,10 @@
 	[SerializeField] private float finalFadeValue = 1.0f;
 	
 	[SerializeField] private float paintingLerpDuration = 3.0f;
+	
+	// Seconds between the first and the last floor piece starting to fade, nearest to the painting
+	// first. Everything after the floor fade waits for the last piece. 0 fades the floor at once.
+	[SerializeField] private float floorSpreadDuration = 0.0f;
 	
 	[SerializeField] private GameObject treesAndThingsToSpawn;
 	
@@ -62,19 +66,39 @@
 		
 		rockToEnable.SetActive(true);
 		
+		// Distances are taken between renderer centres, since floor pieces may share a pivot.
+		Vector3 paintingCentre = painting.GetComponent<Renderer>().bounds.center;
+		float nearest = Mathf.Infinity;
+		float farthest = 0.0f;
+		
 		foreach(GameObject p in floor) 
 		{
+			float distance = Vector3.Distance(paintingCentre, p.GetComponent<Renderer>().bounds.center);
+			nearest = Mathf.Min(nearest, distance);
+			farthest = Mathf.Max(farthest, distance);
+		}
+		
+		float longestDelay = 0.0f;
+		
+		foreach(GameObject p in floor) 
+		{
+			// 0 for the nearest piece, floorSpreadDuration for the farthest.
+			float distance = Vector3.Distance(paintingCentre, p.GetComponent<Renderer>().bounds.center);
+			float delay = floorSpreadDuration * Mathf.InverseLerp(nearest, farthest, distance);
+			longestDelay = Mathf.Max(longestDelay, delay);
+			
 			p.AddComponent<LerpShader>();
 			
 			iTween.ValueTo(p, iTween.Hash(
 				"from", p.GetComponent<Renderer>().material.GetFloat ("_SliceAmount"),
 				"to", finalFadeValue,
 				"time", paintingLerpDuration,
+				"delay", delay,
 				"onupdatetarget", p.gameObject,
 				"onupdate", "UpdateLerp"));
 		}
 		
-		yield return new WaitForSeconds(paintingLerpDuration);
+		yield return new WaitForSeconds(paintingLerpDuration + longestDelay);
 		
 		foreach (GameObject objToHide in objectsToHideAfterPaintingChange)
 		{
